In the TalleRen category editor shown in the Properties window, the "Edit report..." caption opens the report editor only on a mouse click. A keyboard user cannot Tab to it or trigger it, so the editor cannot be opened without the mouse. Make that caption reachable by keyboard focus and have Enter or Space open the editor, exactly as a click does. This should happen only when no modifier key is held, so other shortcuts are left alone. Mouse behaviour and the translated captions should not change.

Today the template's labels get their captions in LabelLoaded, which switches on the label's Name. For "lblEditReport" it sets the content to the localized "Edit report...". Opening the editor happens in LaunchEditor, a MouseButtonEventArgs handler. It checks that the TalleRenCategoryEditorTemplate resource exists, casts the sender to Label, reads a DesignerHelper from its Tag and calls LaunchEditor on it. It then marks the event handled. The caption text suggests that this handler is probably the one wired to lblEditReport in the template, though that still has to be checked against the XAML. Nothing else in this code-behind can start the editor, so without a mouse there is no way in.

Two things are missing. First, a WPF Label does not take keyboard focus by default, so Tab passes it by. Second, even a focused label would need a key handler that does what the mouse handler does. LabelLoaded is the natural place to fix both. It already runs for this label by name, already changes it (the caption), and avoids any change to the XAML wiring. When the name is "lblEditReport", I set Focusable to true and attach a KeyDown handler.

Loaded can fire more than once for the same element, for example when the property grid rebuilds or re-parents the template. Adding the handler blindly would stack a further subscription on the label each time Loaded fires. So I detach it with -= before attaching it with +=. That is harmless on the first run and keeps exactly one subscription after that.

The key handler and the mouse handler must stay in step, so the launch logic moves into one private method that both call. It takes the sender as object and does the cast to Label inside the template check, just as LaunchEditor does now. This matters for behaviour. Today a non-Label sender only throws when the template resource is present, and casting earlier would change that. The public LaunchEditor keeps its signature, since the XAML refers to it by name. It still marks the mouse event handled in every case, as before.

I considered a different place for the keyboard support: wiring the key event in the XAML template through a new public handler, or making ShowAboutBox keyboard-reachable as well. Either way the change would spread into markup, and we do not know which label the about box sits on. Keeping it to the one label LabelLoaded already knows by name keeps the change contained. The new handler can also stay private because it is attached in code.

The key handler reacts only to Enter and Space, and only when Keyboard.Modifiers is ModifierKeys.None. That way Ctrl+Enter or Shift+Space pass through to whatever else listens for them. When it does react, it marks the event handled even if no helper is found, which matches the mouse path. Other keys, Tab included, are left unhandled, so focus keeps moving normally. The header comment describes the click handlers, so it gains a sentence on the keyboard activation to stay accurate.

For example: today, tabbing through the editor skips the "Edit report..." caption entirely, and pressing Enter does nothing to it. Afterwards, Tab stops on the caption. Enter with no modifiers calls the shared launch method, which finds the DesignerHelper in Tag and calls its LaunchEditor, the same as a left click. Ctrl+Enter on the focused caption reaches the handler but returns early and is not marked handled. A mouse click follows exactly the same path as before: same checks, same helper lookup, same e.Handled = true.

A test should cover several cases: lblEditReport becomes focusable after Loaded; firing Loaded twice and then pressing Enter launches the editor once; Enter and Space launch it, but other keys and modified keys do not; and a label whose Tag holds no DesignerHelper does nothing but still reports the key as handled. The mouse path should still launch through Tag, and the caption should still read the localized "Edit report...".

@@ -3,7 +3,8 @@
  * Properties window. Its handlers translate label captions when the labels load. They also let the
  * user pick a report file and write its path into the template's file name box, and they pass
  * label clicks to a DesignerHelper that the clicked label carries. The click handlers act only
- * when the TalleRenCategoryEditorTemplate resource is present.
+ * when the TalleRenCategoryEditorTemplate resource is present. The "Edit report..." label can
+ * also take keyboard focus, and Enter or Space on it opens the editor just as a click does.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,12 @@
             {
                 case "lblEditReport":
                     lbl.Content = C1Localizer.GetString("Edit report...");
+                    // Let the caption be reached with Tab and activated from the keyboard. Loaded can
+                    // fire more than once for the same label, so the handler is detached first to
+                    // keep a single subscription.
+                    lbl.Focusable = true;
+                    lbl.KeyDown -= EditReportKeyDown;
+                    lbl.KeyDown += EditReportKeyDown;
                     break;
                 case "lblFileName":
                     lbl.Content = C1Localizer.GetString("FileName:");
@@ -48,6 +55,17 @@
                     lbl.Content = C1Localizer.GetString("ReportName:");
                     break;
             }
+        }
+
+        private void EditReportKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Only plain Enter or Space open the editor; modified keys are left to other handlers.
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            LaunchEditorFor(sender);
+            e.Handled = true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,6 +114,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void LaunchEditor(Object sender, MouseButtonEventArgs e)
         {
+            LaunchEditorFor(sender);
+            e.Handled = true;
+        }
+
+        // Shared by the mouse and keyboard handlers so both open the editor the same way.
+        private void LaunchEditorFor(Object sender)
+        {
             DataTemplate tmpl = base["TalleRenCategoryEditorTemplate"] as DataTemplate;
             if (tmpl != null)
             {
@@ -106,7 +131,6 @@
                     helper.LaunchEditor();
                 }
             }
-            e.Handled = true;
         }
         #endregion
     }
